When the differences between two versions of a cluster are written, the comparison of their relations assumes that both lists run upwards by AlgObjectId, but nothing verifies it. A list in the wrong order, or one that names the same object twice, silently yields a delta that adds or removes the wrong relations. Such a list should stop the operation with a fatal DhDbException that names the cluster and the offending objects, and nothing of that cluster may have reached the delta by then. For correctly ordered lists, the delta must stay exactly as it is today.

The relation comparison in BinWriteVerschillenAlgObjectClusterRelaties is a classic merge. It holds one pending record from the old queue and one from the new queue, compares their AlgObjectId, and writes a Verwijder, a VoegToe or nothing. That is only correct if both queues are ascending. The summary above the method says they are "expected to be sorted ascending", and that sentence is the only safeguard. No line in the loop compares a record with its predecessor in the same queue.

The failure is quiet. Call two object ids A and B, with A below B, and take an old queue B, A and a new queue A, B. The cluster holds the same two relations on both sides, so the right answer is no relation changes at all. The present loop compares B with A and finds the old one larger, so it writes VoegToe A. Then B meets B and both are consumed. The old A is left alone and is written as Verwijder A. A reader that applies these in sequence probably ends up without A.

Under the new lines the same input never gets that far. GeefRelatiesOplopend walks the old queue, sees B followed by A, finds that B.CompareTo(A) is not below zero, and throws. The writer has received nothing for this cluster. The exception carries the cluster Id, says that the old side is at fault, and its inner exception names the two object ids in the order in which they stand.

A duplicate is the second way to break the merge. With old A, A and new A, the first pair is consumed, and the leftover old A becomes Verwijder A, although the cluster still has that relation. So the check has to be strict: an id equal to its predecessor is as wrong as a smaller one. This also rejects A, A against A, A, which today happens to produce no changes. I accept that, because a relation is identified here by cluster and object, and a doubled one is already damaged data.

The moment of the check matters as much as the check. Today BinWriteVerschillen writes the Wijzig record for a changed name or type first, and the relations are merged while they are being written. If I only put a test inside the loop, a bad queue would be discovered after the Wijzig record and perhaps several relation records had gone out. A delta with half a cluster in it is hardly better than a wrong one.

So I separate deciding from writing. BepaalRelatieVerschillen works out the complete list of relation changes and touches no writer. BinWriteVerschillen calls it before anything else, then writes the Wijzig record if it is needed, and then passes the list to BinWriteRelatieVerschillen. Each entry is a small RelatieVerschil, holding the action and the relation record to write it with. The sequence in the stream stays the same: first the cluster's own change, then its relation changes in ascending order.

The obvious alternative is to sort both lists before merging. It would never fail, and the resulting set of changes would be right. But it would hide that a queue is out of order, and whoever applies the delta probably walks its own copy of the old queue and relies on the same order. A correct delta against a disordered base can then still go wrong, only later and further from the cause. Stopping where the disorder is first noticed is the more honest choice.

I also consider using DhDbLog.LogAssert, as the loop does for the cluster ids. That call takes only a condition and a code, so the message could not say which cluster or which objects are involved, and that is exactly what someone needs in order to repair the data. A DhDbException with DhFatal severity, a code, a text and an inner exception can say it. The existing assert on equal AlgObjectClusterId stays where it is, with the same code. It now fires before anything is written, which fits the same aim.

With the lists in hand the merge itself becomes simpler. The pending records, the DelOld and NewAdd flags and the Notdone flag were needed because fetching, comparing and writing were mixed together. Two indexes replace them. When one side has run out, Cmp is set so that everything left on the other side is a removal or an addition, which is what the separate branches did before. The loop ends when both indexes are at the end of their lists, so two empty queues simply give an empty list.

For well-ordered input I check by hand that the outcome is equal. Take old A, C and new B, C. The present loop writes Verwijder A, then VoegToe B, then consumes C on both sides. The new loop sees A below B and records Verwijder A, sees C above B and records VoegToe B, then finds C equal to C and advances both indexes. The writing method then goes through those two entries in that order, calling the same BinWrite on the same relation records with the same actions.

Walking a queue keeps its present shape. The head is compared by reference and never read as a record, just as the old loop stopped on OldQI != OldQ. The extra cost is one list per side and one list of changes per cluster, holding only references and, for each change, its action. That is small next to the records themselves, which are in memory already.

I deliberately leave the full BinWrite alone. It writes relations in queue order, and a full listing in a strange order is still complete, so refusing it would block callers that have no need of the ordering. Reading from a stream likewise takes the order as it comes. Both places get a remark saying so, and the field for the relation queue states the requirement, so the rule no longer lives only in the summary of one private method.

The signature of BinWriteVerschillen does not change, and the set that calls it on the new record with the old one as DefaultRec keeps compiling. What it may notice is the new exception. Records of earlier clusters will already be in its delta stream when that happens, so it still has to be checked that a fatal exception there makes the whole delta file be discarded. I expect so, given the severity, but that belongs to the caller.

Tests should pin down both sides of this. For ordered queues, the bytes for old A, C against new B, C should match those from the present code, as should the cases with one side empty, both empty and both equal. For a reversed old queue, a reversed new queue and a doubled id, the test should expect the DhDbException and a writer whose length has not moved, preferably with a changed name as well, because that is the case where the Wijzig record used to go out first.

@@ -4,6 +4,7 @@
 // Tevens zijn hier de methodes t.b.v. het streamen opgenomen.
 ///////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DorviNo;
@@ -15,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// AlgObjectClusters worden in de MemoryDb altijd gesorteerd opgeslagen.
+	/// De verschillen tussen twee versies van een record worden eerst geheel bepaald, en dan pas
+	/// geschreven.
 	/// </remarks>
 	internal class AldeRenAlgObjectClusterRec
 	{
@@ -35,9 +38,30 @@
 		internal DhDbQueueItem						QHoortBijAlgObjectClusterType;
 
 		/// <summary>
-		/// Head van relaties t.o.v. AlgObjects.
+		/// Head van relaties t.o.v. AlgObjects. BinWriteVerschillen needs the relations strictly
+		/// ascending on AlgObjectId, and throws when they are not.
 		/// </summary>
 		internal DhDbQueueItem						QOmvatAlgObjectClusterRelaties;
+
+		#endregion
+
+		#region Hulptypes
+
+		/// <summary>
+		/// One relation change between two versions of a cluster: the action and the record to
+		/// write it with.
+		/// </summary>
+		private struct RelatieVerschil
+		{
+			internal readonly DhDbBinFileActie							Actie;
+			internal readonly AldeRenAlgObjectClusterRelatieRec	RelatieRec;
+
+			internal RelatieVerschil(DhDbBinFileActie Actie, AldeRenAlgObjectClusterRelatieRec RelatieRec)
+			{
+				this.Actie			= Actie;
+				this.RelatieRec	= RelatieRec;
+			}
+		}
 
 		#endregion
 
@@ -103,6 +127,7 @@
 										= MemDbpManager.AlgObjectClusterSet.AlgObjectClusterTypeSet.VoegToeAlgObjectClusterRec(this);
 			// Reads a count followed by that many relations, appended in stream order. Only with
 			// NaarMemDb are they also put in the relation hash and linked to their AlgObject.
+			// The order is taken as it comes; BinWriteVerschillen is what checks it.
 			MemDbpManager.AlgObjectClusterRelatieSet.BinRead(BinR, this, NaarMemDb);
 		}
 
@@ -152,7 +177,7 @@
 		/// For any action other than Opsomming, a table byte and an action byte come first, then
 		/// the Id. Wijzig writes the name marked against DefaultRec plus the type. Verwijder writes
 		/// nothing more. Other actions write the whole record plus its relations. Each call
-		/// increments the cluster counter.
+		/// increments the cluster counter. Relations go out in queue order, which is not checked here.
 		/// </summary>
 		internal void BinWrite(BinaryWriter BinW, DhDbBinFileActie Actie,
 				AldeRenAlgObjectClusterRec DefaultRec, DhDbMemDbpManager MemDbpManager)
@@ -189,9 +214,18 @@
 			MemDbpManager.OutputBinFileBoekhouding.NAlgObjClusters++;
 		}
 
+		/// <summary>
+		/// Writes what changed since DefaultRec: first the cluster itself, then its relations.
+		/// Throws a fatal DhDbException, with nothing of this cluster written, when the relations
+		/// of either version are not strictly ascending on AlgObjectId.
+		/// </summary>
 		internal void BinWriteVerschillen(BinaryWriter BinW,
 			AldeRenAlgObjectClusterRec DefaultRec, DhDbMemDbpManager MemDbpManager)
 		{
+			// Settled before the first byte goes out, so a queue in the wrong order cannot leave
+			// half a cluster in the delta.
+			List<RelatieVerschil> Verschillen = BepaalRelatieVerschillen(DefaultRec);
+
 			// DefaultRec holds the earlier state. A Wijzig record is written only when the name or
 			// type differs, but the relations are compared regardless.
 			if (AlgObjectClusterType != DefaultRec.AlgObjectClusterType ||
@@ -200,79 +234,90 @@
 				BinWrite(BinW, DhDbBinFileActie.Wijzig, DefaultRec, MemDbpManager);
 			}
 
-			BinWriteVerschillenAlgObjectClusterRelaties(BinW, DefaultRec, MemDbpManager);
-		}
-
-		/// <summary>
-		/// Merges two relation queues, both expected to be sorted ascending on AlgObjectId, keeping
-		/// one pending record per side. Example with old {A,C} and new {B,C}: A&lt;B writes
-		/// Verwijder A; next, B&lt;C writes VoegToe B; then C equals C and both are consumed;
-		/// finally both sides are empty and the loop ends.
-		/// </summary>
-		private void BinWriteVerschillenAlgObjectClusterRelaties(BinaryWriter BinW,
-				AldeRenAlgObjectClusterRec OldRec, DhDbMemDbpManager MemDbpManager)
-		{
-			DhDbQueueItem OldQ = OldRec.QOmvatAlgObjectClusterRelaties;
-			DhDbQueueItem NewQ = QOmvatAlgObjectClusterRelaties;
-			DhDbQueueItem OldQI = OldQ.Next;
-			DhDbQueueItem NewQI = NewQ.Next;
-			AldeRenAlgObjectClusterRelatieRec OldRec1 = null;
-			AldeRenAlgObjectClusterRelatieRec NewRec1 = null;
-			bool Notdone = true;
-			do
-			{
-				bool DelOld = false;
-				bool NewAdd = false;
-				if (OldRec1 == null && OldQI != OldQ)
-				{
-					OldRec1 = (AldeRenAlgObjectClusterRelatieRec)OldQI.Data;
-					OldQI = OldQI.Next;
-				}
-				if (NewRec1 == null && NewQI != NewQ)
-				{
-					NewRec1 = (AldeRenAlgObjectClusterRelatieRec)NewQI.Data;
-					NewQI = NewQI.Next;
-				}
+			BinWriteRelatieVerschillen(BinW, Verschillen, MemDbpManager);
+		}
+
+		/// <summary>
+		/// Merges the relations of OldRec and of this record, both checked to be ascending on
+		/// AlgObjectId, into a list of changes; nothing is written. Example with old {A,C} and new
+		/// {B,C}: A&lt;B gives Verwijder A; next, B&lt;C gives VoegToe B; then C equals C and both
+		/// are passed; finally both sides are at their end and the loop stops.
+		/// </summary>
+		private List<RelatieVerschil> BepaalRelatieVerschillen(AldeRenAlgObjectClusterRec OldRec)
+		{
+			List<AldeRenAlgObjectClusterRelatieRec> OldRecs = OldRec.GeefRelatiesOplopend("oud");
+			List<AldeRenAlgObjectClusterRelatieRec> NewRecs = GeefRelatiesOplopend("nieuw");
+			List<RelatieVerschil> Verschillen = new List<RelatieVerschil>();
+			int OldI = 0;
+			int NewI = 0;
+			while (OldI < OldRecs.Count || NewI < NewRecs.Count)
+			{
+				AldeRenAlgObjectClusterRelatieRec OldRec1 = OldI < OldRecs.Count ? OldRecs[OldI] : null;
+				AldeRenAlgObjectClusterRelatieRec NewRec1 = NewI < NewRecs.Count ? NewRecs[NewI] : null;
+				int Cmp;
 				if (OldRec1 != null && NewRec1 != null)
 				{
 					// Both queues belong to the same cluster, so the cluster Ids must match.
 					DhDbLog.LogAssert(OldRec1.AlgObjectClusterId == NewRec1.AlgObjectClusterId,
 							"MDBAOCLUSRC_BWVAOCR_AOCIDERR");
-					int Cmp = OldRec1.AlgObjectId.CompareTo(NewRec1.AlgObjectId);
-					if (Cmp < 0)
-						DelOld = true;
-					else if (Cmp > 0)
-						NewAdd = true;
-					else
-					{
-						OldRec1 = null;
-						NewRec1 = null;
-					}
-				}
-				else if (OldRec1 != null)
-				{
-					DelOld = true;
-				}
-				else if (NewRec1 != null)
-				{
-					NewAdd = true;
+					Cmp = OldRec1.AlgObjectId.CompareTo(NewRec1.AlgObjectId);
 				}
 				else
 				{
-					Notdone = false;
-				}
-				if (DelOld)
-				{
-					OldRec1.BinWrite(BinW, DhDbBinFileActie.Verwijder, MemDbpManager);
-					OldRec1 = null;
-				}
-				else if (NewAdd)
-				{
-					NewRec1.BinWrite(BinW, DhDbBinFileActie.VoegToe, MemDbpManager);
-					NewRec1 = null;
-				}
-			}
-			while (Notdone);
+					// One side has run out: the rest of the other side is all removed or all new.
+					Cmp = OldRec1 != null ? -1 : 1;
+				}
+				if (Cmp < 0)
+				{
+					Verschillen.Add(new RelatieVerschil(DhDbBinFileActie.Verwijder, OldRec1));
+					OldI++;
+				}
+				else if (Cmp > 0)
+				{
+					Verschillen.Add(new RelatieVerschil(DhDbBinFileActie.VoegToe, NewRec1));
+					NewI++;
+				}
+				else
+				{
+					OldI++;
+					NewI++;
+				}
+			}
+			return Verschillen;
+		}
+
+		/// <summary>
+		/// Writes relation changes in the order in which they were determined.
+		/// </summary>
+		private static void BinWriteRelatieVerschillen(BinaryWriter BinW,
+				List<RelatieVerschil> Verschillen, DhDbMemDbpManager MemDbpManager)
+		{
+			foreach (RelatieVerschil Verschil in Verschillen)
+				Verschil.RelatieRec.BinWrite(BinW, Verschil.Actie, MemDbpManager);
+		}
+
+		/// <summary>
+		/// The relations of this cluster in queue order. Throws when an AlgObjectId is not above
+		/// the one before it, so a doubled AlgObject is refused as well.
+		/// </summary>
+		/// <param name="Versie">Which version this record is in the comparison, for the message.</param>
+		private List<AldeRenAlgObjectClusterRelatieRec> GeefRelatiesOplopend(string Versie)
+		{
+			List<AldeRenAlgObjectClusterRelatieRec> Recs = new List<AldeRenAlgObjectClusterRelatieRec>();
+			AldeRenAlgObjectClusterRelatieRec Vorige = null;
+			DhDbQueueItem QHead = QOmvatAlgObjectClusterRelaties;
+			for (DhDbQueueItem Q = QHead.Next; Q != QHead; Q = Q.Next)
+			{
+				AldeRenAlgObjectClusterRelatieRec Rec = (AldeRenAlgObjectClusterRelatieRec)Q.Data;
+				if (Vorige != null && Vorige.AlgObjectId.CompareTo(Rec.AlgObjectId) >= 0)
+					throw new DhDbException("MDBAOCRC_GRO_VOLGORDEERR", DhDbLogSeverity.DhFatal,
+							"Relaties van AlgObjectCluster (" + Versie + ") niet oplopend: [" + Id.ToString() + "]",
+							new InvalidOperationException("AlgObject [" + Vorige.AlgObjectId.ToString() +
+									"] staat voor [" + Rec.AlgObjectId.ToString() + "]"));
+				Recs.Add(Rec);
+				Vorige = Rec;
+			}
+			return Recs;
 		}
 
 		/// <summary>
